A button can be left stuck in its pressed look. When a button is hidden or disabled while a finger is still on it, no release ever arrives. Its image then stays in additive sprite mode with a dark or pressed tint, and it comes back that way the next time it is shown. The same stuck look can also happen when the button is pumped while held. A release callback can also end up on a colour tweener that never runs. Whenever the interaction is cut short, the button should go back to its normal white resting look.

The button keeps its visual state in two places. One is the scale, which every path tweens relative to the cached mScale. The other is the image, which OnPress switches into additive mode painted black whenever its colour is exactly white. The image goes back to normal mode and white in only one way: a lambda that a release adds to colorTweener.onFinished, which runs when the colour tween finishes. A press clears that list and adds nothing, so while the button is held nothing is waiting to undo the additive mode. That is intended, because the next release queues the restore.

The trouble is that a held press does not always end in a release. If the panel that holds the button is deactivated while the pointer is down, the event system does not send OnPointerUp to an inactive object. OnDisable runs, but it only snaps scaleTweener.value back to mScale and disables the scale tweener. The image keeps whatever state the press left it in. With the defaults and a white resting image, a press makes the image additive and black and starts a colour tween toward pressedColor. A disable halfway through leaves it additive with a partly tweened colour and no callbacks. When the panel is shown again, the button is at its resting scale but still looks pressed. It stays that way until someone presses and releases it again.

A pending release callback has the same problem. If the release tween toward hoverColor or black is interrupted by a disable, the colour tweener stops updating. The restore therefore does not run before the object is hidden, and the button is shown again mid-transition.

A second weakness sits in Awake. The code checks `if (!colorTweener)` before adding a TweenColor, but colorTweener is never looked up first, so the check is always true and a new component is always added. TweenColor.Begin is called with the game object rather than with colorTweener, so it probably drives the first TweenColor it finds on the object. If the prefab already carries a TweenColor, Begin animates that one while the restore callback sits on the added one, which never gets a new tween. The restore then never fires. Looking the component up before adding one makes the tweener that gets the callbacks the same tweener that Begin drives.

Pump is the third place where the image can get stuck. It sets image.color to pressedColor and tweens to white, but it never looks at the sprite mode. If the button is held when UISuperOfferInterface pumps the special offer button, the image is additive. Pressed colour fading to white in additive mode ends fully bright. Since the press cleared the callbacks, nothing switches the mode back until the next release. There is a worse follow-on. If the image ends up white while still additive, the next OnPress sees Color.white, toggles additive again and paints it black. The white check is being used to mean "in resting state", and that fails here.

I want one idea of "this script has moved the image away from its resting look, and something must put it back". I will track it with a single field, needsRestore. It is set when the press path switches to additive, when a release queues the restore callback, and when Pump starts its colour animation. It is cleared when the resting look is restored. OnDisable then clears the pending callbacks, disables the colour tweener so it does not resume on re-enable, and restores the resting look if needsRestore is set.

I considered restoring unconditionally in OnDisable. The problem is images whose authored colour is not white. Today they never switch to additive and are only forced to white by a release callback or by Pump. Restoring on every disable would turn an untouched non-white button white just because its panel closed. Gating on needsRestore keeps untouched buttons exactly as authored.

I also considered reading the pending callback count to decide whether to restore. That would cover only the release case and miss a disable during a held press, where the list is deliberately empty. It also leans on the collection type of onFinished more than the current code does. An explicit flag covers both cases.

The switch into additive and the restore now each live in one small private method. The press path, the release callback and OnDisable then all do the same thing. The additive switch keeps its exact condition: an image that is present and whose colour equals Color.white. It also still runs on both press and release, as the current block does, so no existing case changes. The restore still calls ToggleSpriteMode with Normal and sets white, exactly as the lambda does today. The release callback becomes a lambda that calls the restore method, so it stays a plain EventDelegate built the same way.

In Pump I switch the images to normal mode before setting pressedColor. The pump then always plays in normal mode whatever the press state was, and I set needsRestore so a disable during the pump still lands on white. If a release callback is pending during a pump, it will still run when Pump's colour tween ends. It sets normal mode and white, which is where Pump is heading anyway, so that overlap is harmless. The scale part of Pump is untouched.

Two example runs show the difference, with default settings and a white image. First, press and then disable before releasing. Today the scale snaps to mScale, but the image stays additive with a colour somewhere between black and pressedColor, and no callback is queued. With the change, OnDisable clears the callbacks and disables the colour tweener. Because the press set needsRestore, it also puts the images back in normal mode and paints them white. Second, press, Pump, then let Pump finish. Today the image ends additive and white, and the next press re-toggles additive. With the change, the image is normal with pressedColor fading to white. The following release tweens toward hoverColor or black and queues the restore, which ends on normal white.

The header comment needs two new facts. One is that disabling restores the resting look immediately. The other is that Pump always plays in normal mode. The comment inside OnPress about the latest release and the held press stays true. PoloButton and TapJoyButton only override OnPointerUp and call the base, so the public surface they depend on is unchanged. The fields and helpers I add are private.

A test should pin down several things. Press then disable must leave the image in normal mode, white, with no callbacks on the colour tweener, and the tweener disabled. Release then disable before the tween ends must land on the same result. A button with a non-white authored image that is never pressed must keep its colour across a disable. If the object already has a TweenColor, a release must still restore the look when that tween finishes.

@@ -2,8 +2,10 @@
  * Gives a UI button feedback on press, release and hover by tweening its scale, always relative to
  * the scale captured in Awake. When the object has an Image, it also tweens the colour. A press
  * turns a white image into additive sprite mode painted black. A release queues a callback on the
- * colour tweener that restores normal mode and white once the tween finishes. Pump plays similar
- * feedback without pointer input.
+ * colour tweener that restores normal mode and white once the tween finishes. Disabling the button
+ * drops that callback and restores the resting scale, colour and sprite mode at once, so a button
+ * hidden while held or mid-tween does not come back looking pressed. Pump plays similar feedback
+ * without pointer input, always in normal sprite mode.
  */
 using Mimenia.SDK.GUI;
 using UnityEngine;
@@ -23,6 +25,9 @@
     TweenColor colorTweener;
     Image image;
     Image[] images;
+    // True while this script has moved the image away from its resting look (normal mode, white)
+    // and something still has to put it back.
+    bool needsRestore;
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
@@ -52,6 +57,9 @@
 
         if (!image) return;
 
+        // TweenColor.Begin drives the first TweenColor on the object, so the callbacks have to go
+        // on that same component rather than on a second one added next to it.
+        colorTweener = GetComponent<TweenColor>();
         if (!colorTweener)
         {
             colorTweener = gameObject.AddComponent<TweenColor>();
@@ -67,6 +75,44 @@
             scaleTweener.value = mScale;
             scaleTweener.enabled = false;
         }
+
+        // A release never arrives for a button disabled while held, and a pending release
+        // callback would not run before the object is hidden, so the resting look is put back here.
+        if (colorTweener)
+        {
+            colorTweener.onFinished.Clear();
+            colorTweener.enabled = false;
+        }
+
+        if (needsRestore)
+        {
+            RestoreRestingLook();
+        }
+    }
+
+    /// <summary>
+    /// Switches a white image into additive sprite mode painted black. Does nothing when there is
+    /// no image or its colour is not white.
+    /// </summary>
+    void EnterAdditiveLook()
+    {
+        if (!image || image.color != Color.white) return;
+
+        GUIManager.ToggleSpriteMode(images, GUIManager.SpriteMode.Additive );
+        image.color = Color.black;
+        needsRestore = true;
+    }
+
+    /// <summary>
+    /// Puts the image back in normal sprite mode and paints it white.
+    /// </summary>
+    void RestoreRestingLook()
+    {
+        if (!image) return;
+
+        GUIManager.ToggleSpriteMode(images, GUIManager.SpriteMode.Normal );
+        image.color = Color.white;
+        needsRestore = false;
     }
 
     void OnPress(bool isPressed, PointerEventData eventData)
@@ -81,10 +127,7 @@
             ? Vector3.Scale(mScale, pressed) 
             : (over ? Vector3.Scale(mScale, hover) : mScale)).method = UITweener.Method.EaseInOut;
         
-        if(image && image.color == Color.white){
-            GUIManager.ToggleSpriteMode(images, GUIManager.SpriteMode.Additive );
-            image.color = Color.black;
-        }
+        EnterAdditiveLook();
 
         if (isPressed && !string.IsNullOrEmpty(audioClip))
         {
@@ -107,10 +150,8 @@
         colorTweener.onFinished.Clear();
 
         if(!isPressed) {
-            colorTweener.onFinished.Add(new EventDelegate( () => {
-                GUIManager.ToggleSpriteMode(images, GUIManager.SpriteMode.Normal );
-                image.color = Color.white;
-            } ));
+            needsRestore = true;
+            colorTweener.onFinished.Add(new EventDelegate( () => RestoreRestingLook() ));
         }
         
     }
@@ -127,6 +168,10 @@
     {
         if (image)
         {
+            // A held press leaves the image additive, where pressedColor fading to white ends fully
+            // bright with nothing to switch it back, so the pump always plays in normal mode.
+            GUIManager.ToggleSpriteMode(images, GUIManager.SpriteMode.Normal );
+            needsRestore = true;
             image.color = pressedColor;
             transform.localScale = Vector3.Scale(mScale, pressed);
             TweenColor.Begin(gameObject, 0.5f, Color.white);
